When an async translation is larger than one request may be, every phrase goes to the translation service in its own request, however short it is. A page with hundreds of labels and one long text therefore costs hundreds of round trips. Oversized input should use far fewer requests by letting neighbouring short phrases travel together, without exceeding the character limit and with a sensible cap on phrases per request. Results must keep the input order, and over-long phrases must still be split by words. Daily usage should be recorded per completed request, so phrases in a failed request are not counted.

The async path handles oversized input with a plain loop. Once the total passes MaxCharsPerRequest, which is 25000, it walks safePhrases, awaits TranslateSmallerPartAsync for each phrase and records phrase.Length afterwards. The comment above the loop says it outright: each phrase becomes its own request, even short ones. Correctness is fine here. The cost is the problem, because the number of requests follows the number of phrases and not the amount of text.

That makes the threshold behave oddly. A list just over the limit falls from a shared request to one request per phrase, although nearly all of it would still fit together. Many tiny requests are slow, since the loop handles them one after another, and they probably also bring the service's rate limit closer. The character limit alone gives no reason to isolate a label of ten characters.

What I want is a grouping step before the loop. It walks the phrases in order and keeps filling the current batch until the next phrase would break a limit, then starts a new one. I prefer this to a best-fit packing that reorders phrases to fill requests more tightly. Callers get a flat list that they match to their input by position, so reordering would need index bookkeeping for a small gain. With consecutive batches, appending each batch's results in turn keeps the order by construction.

Characters cannot be the only bound. Null phrases have already become empty strings by this point, and an empty string adds zero to the length, so a long run of them would never fill a batch. Very short labels have a milder form of the same problem. Today's loop can never send too many items at once because it sends one at a time, and grouping must not introduce that failure. I therefore add a second limit of 100 phrases per request. It is a deliberately cautious figure, and the service's documented array limit should still be checked against it. Input that fits into one request does not pass through the grouping, so the new cap does not touch it.

Over-long phrases need care. A phrase above the limit must be alone in its batch, because it still has to go through TranslateSmallerPartAsync to be split by words. The grouping condition guarantees this without a special case. Before such a phrase, any non-empty batch is closed, since the sum is bound to exceed the limit. After it, the running length is already above the limit, so even an empty phrase closes the batch. The loop can then treat a batch of one as a lone phrase for TranslateSmallerPartAsync and hand every larger batch to AzureTranslate directly.

Take four phrases of 12,000, 10,000, 5,000 and 30 characters, 27,030 in total. The present loop passes each of them on separately and records usage four times. With grouping, the first two share a batch of 22,000. Adding 5,000 would make 27,000, so a new batch starts and takes the last two, 5,030 characters together. That is two requests and two usage records, and the recorded total is still 27,030.

The phrase cap shows up with 300 phrases of 100 characters each. They add up to 30,000, so they reach the loop and cost 300 requests today. Under the new lines a batch stops at 100 phrases, when it holds only 10,000 characters, and three requests cover the input. At the other end, phrases of 3, 26,000 and 2 characters give three batches of one, and each goes through TranslateSmallerPartAsync exactly as now.

The usage record has to follow the batch. I record PhrasesTotalLenght of the batch once it has been translated, which keeps the existing rule that only finished work counts. The visible difference is granularity after a failure. In the four-phrase example, if the last phrase makes its request fail, today's loop has already counted 27,000. With grouping, the third phrase belongs to the same failed request, so only 22,000 is counted. I think that is the right figure, because the third phrase was not translated either. The exception still propagates without a partial result.

I am leaving the reaction to an overloaded service alone. A batch of several short phrases goes to AzureTranslate and any exception from it propagates. Waiting and retrying whole batches is a reasonable idea, but it changes how long a caller may wait, so it deserves its own decision. Fewer requests should already make an overload less likely.

One risk is that a grouped request carries more text than a single label and so takes longer to answer. It never exceeds 25,000 characters, though, and the path for input that fits the limit probably sends batches of that size already. If the HTTP timeout copes with those, it should cope with these. That assumption is worth checking.

Three comments become false and have to move along. The file header says the async path sends each phrase separately, the summary of TranslatePhrasesAsync says the same and describes failure in terms of phrases, and the comment inside the loop explains the old behaviour. The new limit gets its own summary saying why a character limit is not enough. The signature of TranslatePhrasesAsync stays as it is, so nothing that calls it has to change.

Tests should use a fake HTTP handler and inspect the request bodies. They should pin down the number of requests for the four-phrase example, the order of the results, and the two usage values of 22,000 and 5,030. Boundaries matter too: two phrases that sum to exactly 25,000 share a batch, and one more character separates them. A phrase above the limit followed by an empty one must stay alone, and 101 empty phrases beside a long text must not end up in one request. Finally, a failure in the second request should leave only the first one recorded.

@@ -4,8 +4,9 @@
  * through IExternalServiceService. The private translation paths turn null phrases into empty
  * strings and check the total length against today's recorded usage. When the total fits
  * MaxCharsPerRequest they send one batch request and record the characters used afterwards. Only
- * the async path splits longer input: it sends each phrase separately and breaks over-long phrases
- * by words, retrying a part once after DelayWindowSeconds when the service reports overload.
+ * the async path splits longer input: it groups neighbouring phrases into requests that stay within
+ * MaxCharsPerRequest and MaxPhrasesPerRequest, and it breaks over-long phrases by words, retrying
+ * a part once after DelayWindowSeconds when the service reports overload.
  * DetectLanguage truncates its input, checks the same quota and maps the detected code to a
  * supported locale id. HTTP errors are logged to the tenant diagnostics logger and turned into
  * typed exceptions.
@@ -35,6 +36,12 @@
         /// Translate rejects larger input up front, while TranslateAsync splits it.
         /// </summary>
         private const int MaxCharsPerRequest = 25000;
+        /// <summary>
+        /// Upper bound in phrases for one request when TranslateAsync groups the phrases of longer
+        /// input. Empty phrases add no characters, so MaxCharsPerRequest alone would not limit how
+        /// many of them end up in one request.
+        /// </summary>
+        private const int MaxPhrasesPerRequest = 100;
         private const string TranslatorEndpoint = "https://api.cognitive.microsofttranslator.com";
         /// <summary>
         /// Seconds TranslateSmallerPartAsync waits after a 429 response before its single retry of
@@ -155,9 +162,10 @@
 
         /// <summary>
         /// Applies the same quota rule to the full total before any splitting, so all phrases
-        /// together must fit the remaining daily allowance. Above MaxCharsPerRequest, each phrase
-        /// is sent separately and usage is recorded after each one. If a later phrase fails, the
-        /// earlier phrases stay counted and the exception carries no partial result.
+        /// together must fit the remaining daily allowance. Above MaxCharsPerRequest, the phrases
+        /// are sent in batches and usage is recorded after each batch. If a later batch fails, the
+        /// earlier batches stay counted, the failed one does not, and the exception carries no
+        /// partial result.
         /// </summary>
         private async Task<List<string>> TranslatePhrasesAsync(List<string> phrases, string toLanguage)
         {
@@ -175,15 +183,57 @@
             }
             else
             {
-                // Each phrase becomes its own request, even short ones, and result keeps the input
+                // Neighbouring phrases share a request where they fit, and result keeps the input
                 // order.
-                foreach (string phrase in safePhrases)
-                {
-                    result.Add(await TranslateSmallerPartAsync(phrase, toLanguage));
-                    externalServiceService.UpdateTodayValue(ExternalServiceType.AutomaticContentTranslation, "TextLength", "Translate", null, phrase.Length);
+                foreach (List<string> batch in GroupPhrasesIntoBatches(safePhrases))
+                {
+                    if (batch.Count == 1)
+                    {
+                        // A phrase above MaxCharsPerRequest is always alone in its batch, so it is
+                        // split by words here.
+                        result.Add(await TranslateSmallerPartAsync(batch[0], toLanguage));
+                    }
+                    else
+                    {
+                        result.AddRange(AzureTranslate(batch, toLanguage));
+                    }
+                    externalServiceService.UpdateTodayValue(ExternalServiceType.AutomaticContentTranslation, "TextLength", "Translate", null, PhrasesTotalLenght(batch));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Groups consecutive phrases, in input order, into batches of at most MaxPhrasesPerRequest
+        /// phrases and MaxCharsPerRequest characters. A phrase that is longer than
+        /// MaxCharsPerRequest gets a batch of its own. Example: lengths 12,000, 10,000, 5,000 and
+        /// 30 give two batches of 22,000 and 5,030 characters.
+        /// </summary>
+        private List<List<string>> GroupPhrasesIntoBatches(List<string> phrases)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            List<string> batch = new List<string>();
+            int batchLenght = 0;
+
+            foreach (string phrase in phrases)
+            {
+                bool isFull = batch.Count >= MaxPhrasesPerRequest || batchLenght + phrase.Length > MaxCharsPerRequest;
+                if (batch.Count > 0 && isFull)
+                {
+                    batches.Add(batch);
+                    batch = new List<string>();
+                    batchLenght = 0;
+                }
+
+                batch.Add(phrase);
+                batchLenght += phrase.Length;
+            }
+
+            if (batch.Count > 0)
+            {
+                batches.Add(batch);
+            }
+            return batches;
         }
 
         /// <summary>
